The activity lookup works out the start and finish of a weekly slot twice: once for an activity that is running now and once for the next slot later in the day. Both copies build the same dates from minutes after midnight and apply the same rule that a finish at or past midnight ends at 23:59:59. If that rule ever changes, both copies must change identically, or a running slot and an upcoming one will report different windows to the view. The window for a weekly slot should be worked out in one place, with identical results in both cases.

The indexer on ActivityLogic has two places that turn a WeeklyInfo entry into an absolute window. The first is in the loop that finds a weekly slot containing the current minute. The second is in the loop that finds the first later slot, and it runs only when _flag is set. Each one builds activityStartTime from StartTime/60 and StartTime%60 on the year, month and day of _curTime. Each then checks FinishTime/60>23 and either pins activityFinishTime to 23:59:59 or builds it from FinishTime/60 and FinishTime%60. The two copies match character for character. Only the first one carries the comment explaining the 23:59:59 case.

This is a weakness because the window feeds everything Update does. It goes to OnActivityChangeEvent, it decides when bInActivity flips, and it drives the countdowns passed to OnActivityPreStart and OnActivityPreFinish. If someone changes the end-of-day rule, or adds seconds, in only one copy, an upcoming slot would announce one window and the same slot, once running, would report another. Neither case would fail loudly.

I want a private method that takes the day and the entry and sets both fields. Both call sites then become a single call with _curTime and WeeklyInfoLst[_int]. The explanatory comment about a finish of 1440 or more moves into the method's summary so that it documents the one place the rule now lives. I considered returning the two dates instead of assigning the fields. But the indexer already works by side effect: its summary says it sets bInActivity and the window. A method that assigns activityStartTime and activityFinishTime fits that style and needs no out parameters.

The control flow in the indexer stays exactly as it is. In the running case the call is followed by the same return of ActivityContent. In the upcoming case the call stays inside the if(_flag) block, so the summary line saying only _flag moves the window for the next entry remains true. Passing WeeklyInfo by value copies a small struct and changes nothing, because the method only reads it. The per-weekday and minute comparisons stay in the loops, untouched.

Take an entry with StartTime 840 and FinishTime 900 and a lookup at 14:30 on the matching weekday, where hm is 870. Today the first loop matches and sets the window to 14:00:00–15:00:00. With the shared method it sets the same two values and returns the same content. Take an entry with StartTime 1380 and FinishTime 1440, looked up with _flag at 22:00, where hm is 1320. This is the upcoming case. Today FinishTime/60 is 24, which is greater than 23, so the finish becomes 23:59:59 and the start 23:00:00. The new method gives the same result. An entry finishing at 1439 gives 23:59:00 in both versions, because 1439/60 is 23 and fails the >23 test.

The edge cases carry over unchanged because the arithmetic is moved verbatim. A StartTime of 1440 or more would still throw from the DateTime constructor, since the start has no clamp, just as it does now in both copies. I am deliberately not adding a clamp, because that would change behaviour under the label of a cleanup. The flash-award branch sets its window directly from FlashAwardInfo dates and is not part of this duplication, so it stays as it is.

Nothing outside the class calls the window code. Callers read CoinRate, GemRate and IsSuperRoleActive, and ServerControl calls FetchInfo. None of those signatures or results change. The new method is private, so no other file can come to depend on it.

A test should pin the windows reported through OnActivityChangeEvent for three slots. The first is a weekly slot that is running at fetch time. The second is one that is still upcoming at fetch time. The third finishes at 1440. The test should assert 14:00–15:00 for the first kind and 23:00:00–23:59:59 for the last, so that both paths are shown to share the same rule.

@@ -221,17 +221,7 @@
 					{
 						if (WeeklyInfoLst[_int].FinishTime >= hm)
 						{
-							activityStartTime = new DateTime(_curTime.Year,_curTime.Month,_curTime.Day,WeeklyInfoLst[_int].StartTime/60,WeeklyInfoLst[_int].StartTime%60,0);
-							// A finish of 1440 or more is not an hour of this day, so the window
-							// ends at 23:59:59 instead.
-							if (WeeklyInfoLst[_int].FinishTime/60>23)
-							{
-								activityFinishTime = new DateTime(_curTime.Year, _curTime.Month, _curTime.Day, 23, 59, 59);
-							}
-							else
-							{
-								activityFinishTime = new DateTime(_curTime.Year, _curTime.Month, _curTime.Day, WeeklyInfoLst[_int].FinishTime/60, WeeklyInfoLst[_int].FinishTime%60, 0);
-							}
+							SetWeeklyWindow(_curTime, WeeklyInfoLst[_int]);
 						
 							return WeeklyInfoLst[_int].ActivityContent;
 						}
@@ -251,15 +241,7 @@
 					{
 						if(_flag)
 						{
-							activityStartTime = new DateTime(_curTime.Year,_curTime.Month,_curTime.Day,WeeklyInfoLst[_int].StartTime/60,WeeklyInfoLst[_int].StartTime%60,0);
-							if (WeeklyInfoLst[_int].FinishTime/60>23)
-							{
-								activityFinishTime = new DateTime(_curTime.Year, _curTime.Month, _curTime.Day, 23, 59, 59);
-							}
-							else
-							{
-								activityFinishTime = new DateTime(_curTime.Year, _curTime.Month, _curTime.Day, WeeklyInfoLst[_int].FinishTime/60, WeeklyInfoLst[_int].FinishTime%60, 0);
-							}
+							SetWeeklyWindow(_curTime, WeeklyInfoLst[_int]);
 						}
 
 						return WeeklyInfoLst[_int].ActivityContent;
@@ -271,6 +253,23 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Sets the activity window to a weekly entry on the date of _day. A finish of 1440 or more is
+	/// not an hour of this day, so the window then ends at 23:59:59 instead.
+	/// </summary>
+	private void SetWeeklyWindow(DateTime _day, WeeklyInfo _info)
+	{
+		activityStartTime = new DateTime(_day.Year,_day.Month,_day.Day,_info.StartTime/60,_info.StartTime%60,0);
+		if (_info.FinishTime/60>23)
+		{
+			activityFinishTime = new DateTime(_day.Year, _day.Month, _day.Day, 23, 59, 59);
+		}
+		else
+		{
+			activityFinishTime = new DateTime(_day.Year, _day.Month, _day.Day, _info.FinishTime/60, _info.FinishTime%60, 0);
+		}
+	}
 
 	public static ActivityLogic m_pIns = null;
 
